The mouse axis set for a board always comes with the same three directions: Pitch, Yaw and Roll each have one hard-wired sense. Someone who wants pitch to run the other way, a common preference for mouse control, has no way to ask for it, and a caller would have to rebuild the axis itself. Let callers request the set with any combination of the three axes inverted. Titles, modes and videos should stay as they are, a request naming an axis that does not exist should be rejected as out of range, and the existing call must keep returning today's directions.

The public entry point takes only a board and returns three axes built by GetAxis for indices 0, 1 and 2. The direction of each comes from RealAxis, which looks at nothing except the index: Pitch is (0, 1, 0), Yaw is (0, -1, 0) and Roll is (0, 0, 1). No argument reaches that helper from the caller, so the sense of every axis is settled before anyone can express a preference. That is the whole cause of the gap.

The comment on RealAxis tells me what the vector means. Yaw is measured around -Y, and Roll is read unnegated precisely because its vector is +Z. The sign of the vector is therefore already the place where an axis's sense is decided, and flipping it is the natural way to invert. The mode can stay as it is, since it selects which calculation runs and not which way the result points.

I want the caller to name axes, not indices. Three boolean parameters would work, but a call with three bare booleans is hard to read and easy to get in the wrong order. A small flags enum with Pitch, Yaw and Roll gives readable calls and allows any combination. It belongs next to the extension class because its members are tied to this particular set of axes.

For the entry point I prefer a second overload to an optional parameter. Callers that are already compiled against the one-argument method keep finding it, and it simply forwards with None. With None the sign is 1, so the three vectors are exactly the ones produced now. Nothing changes for anyone who does not ask for inversion.

Letting callers modify the returned axes afterwards is the other route the code hints at, since MotionAxis is filled through an object initializer and may well have a settable RealAxis. I don't like it: each caller would have to know that index 0 is Pitch and also know the default vector in order to negate it. That knowledge lives here, and the header says the helpers share one index so that an axis's properties stay aligned. A helper that maps the index to its flag keeps to that arrangement and throws for an unknown index like its neighbours.

Inside RealAxis I use an integer sign of 1 or -1 and write the vectors in terms of it, with Yaw using the negated sign because its default is already negative. I avoid negating a finished Vector3f, because that would rely on an operator nothing here uses. The constructor already receives integer literals, so passing an integer variable in the same positions follows the existing usage.

Take a request for Pitch only. Today the best a caller can get is (0, 1, 0), (0, -1, 0), (0, 0, 1). With the option, the sign for index 0 becomes -1 and the result is (0, -1, 0), (0, -1, 0), (0, 0, 1). Pitch and Yaw then share a vector, which is harmless because they run in different modes. Asking for Pitch and Roll together gives (0, -1, 0), (0, -1, 0), (0, 0, -1), and Yaw alone becomes (0, 1, 0).

A flags enum accepts any integer through a cast, so a value such as 8 would otherwise be ignored silently and return the default set. A caller who does that has made a mistake, and the helpers here already answer unknown values with ArgumentOutOfRangeException, so I check for stray bits up front and throw the same type. The check happens before any axis is built, and None always passes it, so the existing call gains no new failure.

The video is the one thing that may look odd. MediaUri depends on the index and the board, and I leave it that way, so an inverted axis still shows the clip for its usual movement. The clip probably serves to show which movement drives the axis, and there is no sign of mirrored recordings to choose from. I state this in the comments so that nobody expects a different clip. The header also claims that directions are fixed, which stops being true, so that sentence has to be reworded.

Tests should pin the default vectors through both the old call and an explicit None, then each single flag, then all three together, checking that only the named axes flip and that Title, Mode and MediaUri do not move. A cast value of 8 should throw. What I still have to check is how ProjectValue treats a negated vector in each mode: the comment implies that Euler negates, and Projection and Circular probably follow the sign as well, but a short test with a real rotation per mode would settle it.

@@ -1,7 +1,8 @@
 /*
  * Builds the mouse axis set for a board: Pitch, Yaw and Roll, each in a different mode, with Pitch
- * as Projection, Yaw as Circular and Roll as Euler. Directions are fixed and do not depend on the
- * board, while the video depends on plate orientation and throws for orientations other than
+ * as Projection, Yaw as Circular and Roll as Euler. Directions do not depend on the board; the
+ * caller can invert each one, which leaves the video as it is. The video depends on plate
+ * orientation and throws for orientations other than
  * RalbeRelCeil and RalbeRelWall. All helpers switch on the same index, keeping one axis's title,
  * mode, direction and video aligned.
  */
@@ -14,22 +15,49 @@
 
 namespace DradeTra.Model.SensorAxes
 {
+    /// <summary>
+    /// Mouse axes whose direction is flipped against the default; values can be combined.
+    /// </summary>
+    [Flags]
+    public enum MouseAxisInversion
+    {
+        None = 0,
+        Pitch = 1,
+        Yaw = 2,
+        Roll = 4
+    }
+
     public static class MouseMotionAxesExtensions
     {        
         public static IReadOnlyList<MotionAxis> GetMouseMotionLinkAxes(this BoardItem board)
         {
+            return board.GetMouseMotionLinkAxes(MouseAxisInversion.None);
+        }
+
+        /// <summary>
+        /// Builds the same axes with the given ones inverted. Only the direction changes: title,
+        /// mode and video stay those of the default axis.
+        /// </summary>
+        public static IReadOnlyList<MotionAxis> GetMouseMotionLinkAxes(this BoardItem board, MouseAxisInversion inversion)
+        {
+            const MouseAxisInversion all = MouseAxisInversion.Pitch | MouseAxisInversion.Yaw | MouseAxisInversion.Roll;
+            if ((inversion & ~all) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inversion));
+            }
+
             // Element 0 is Pitch, 1 is Yaw and 2 is Roll, matching the index mapping of every
             // helper below.
-            return new[] { GetAxis(0,board),GetAxis(1, board), GetAxis(2, board) };
+            return new[] { GetAxis(0, board, inversion), GetAxis(1, board, inversion), GetAxis(2, board, inversion) };
         }
 
-        private static MotionAxis GetAxis(int axisIndex, BoardItem board)
+        private static MotionAxis GetAxis(int axisIndex, BoardItem board, MouseAxisInversion inversion)
         {
             return new MotionAxis
             {
                 Title = AxisTitle(axisIndex),
                 Mode = Mode(axisIndex),
-                RealAxis = RealAxis(axisIndex),
+                RealAxis = RealAxis(axisIndex, IsInverted(axisIndex, inversion)),
                 MediaUri = MediaUri(axisIndex, board)
                 
             };
@@ -46,17 +74,30 @@
             };
         }
 
-        /// <summary>
-        /// Pitch reads the Y component of the rotated backward vector, Yaw measures the facing
-        /// angle around -Y, and Roll reads the Euler Z angle unnegated because its vector is +Z.
-        /// </summary>
-        private static Vector3f RealAxis(int axisIndex)
+        private static bool IsInverted(int axisIndex, MouseAxisInversion inversion)
         {
             return axisIndex switch
             {
-                0 => new Vector3f(0, 1, 0),
-                1 => new Vector3f(0, -1, 0),
-                2 => new Vector3f(0, 0, 1),
+                0 => (inversion & MouseAxisInversion.Pitch) != 0,
+                1 => (inversion & MouseAxisInversion.Yaw) != 0,
+                2 => (inversion & MouseAxisInversion.Roll) != 0,
+                _ => throw new ArgumentOutOfRangeException()
+            };
+        }
+
+        /// <summary>
+        /// By default Pitch reads the Y component of the rotated backward vector, Yaw measures the
+        /// facing angle around -Y, and Roll reads the Euler Z angle unnegated because its vector is
+        /// +Z. An inverted axis uses the opposite vector.
+        /// </summary>
+        private static Vector3f RealAxis(int axisIndex, bool inverted)
+        {
+            var sign = inverted ? -1 : 1;
+            return axisIndex switch
+            {
+                0 => new Vector3f(0, sign, 0),
+                1 => new Vector3f(0, -sign, 0),
+                2 => new Vector3f(0, 0, sign),
                 _ => throw new ArgumentOutOfRangeException()
             };
         }
